Share elements that refer back to each other are only sometimes recognised as cyclical. When a share stands before the element it names, and that element contains a share leading back to itself, the conversion keeps inserting copies of copies and never finishes. The same markup in the other order gives a proper "Cyclical share" error. Cycles should be reported that way wherever the share stands, including cycles running through several elements, and legitimate repeated or nested shares must still expand as today. A share that is the root of the input should likewise yield an error element, not a failure.

The share pass works in rounds. Each round asks findShare for the first share in document order, looks up the element its href names, puts a copy or a cerror after the share, and deletes the share. The loop has one way out, the break taken when findShare returns null. So the pass ends only if the rounds eventually use up all the shares, and nothing in the loop itself guarantees that.

The protection against cycles is positional. isChild(node, target) asks whether the target is the share itself or one of its ancestors, and the reverse test asks whether the target lies inside the share. Both compare nodes in the tree as it stands. That is right for a share sitting inside the original element it points to. It says nothing about a share sitting inside a copy of that element, because the copy is a different node.

The id handling makes this gap certain to matter. A copy is given a new id, the href followed by a hyphen and guidCount, precisely so that later lookups keep finding the original and not the copy. That is sensible for ordinary sharing. For a cyclic reference it means that a share inside the copy resolves to the original again, which is not among its ancestors, so another copy goes in, and that one carries the same share one level deeper.

Take a root apply whose children are a plus, a share with href "#a", and then an apply with id a that holds a times and its own share with href "#a". In the first round the share beside the plus is found; the target a is neither above it nor below it, so a copy takes its place. In the second round the first share in document order is the one inside that copy. Its ancestors are the copy and the root, the original a is elsewhere, and it is copied again. Every later round does the same one level further down, and the break is never reached.

If the two children are swapped, the same content behaves. The share inside the original a comes first, a is its ancestor, and it becomes a cerror reading "Cyclical share". The outer share then copies an element that has no share left in it. A result that depends on sibling order like this tells me that the check is incomplete; the input itself is equally wrong in both cases.

What is missing is the knowledge of which elements we are currently inside a copy of. I want shareCall to carry that as a list of ids, called open, and to walk the tree once instead of starting over from the root each time. When a share is replaced by a copy, its href goes onto the list; while the walk is inside that copy, a share naming an id on the list is cyclical. When the walk leaves the position, the ids added there come off again.

With the first example, the share beside the plus puts a on the list and is replaced by the copy. The walk goes into the copy, passes the times, and meets the inner share. Its href is a, the list contains a, and it becomes a cerror with the existing "Cyclical share" text. The list is emptied, the walk moves on to the original a, and the share there is caught by isChild as before. Both places end with the same error, and the pass is finished.

A longer loop works the same way. Suppose a share to a comes first, a contains a share to b, and b contains a share to a. The list holds a, then a and b, and the share to a found inside the copy of b is refused. Each expansion on a nested path has to add an id that is not yet there, and copying never creates a new href, so the depth of expansion is bounded by the number of different hrefs in the input. That is the argument for termination that the round-based loop lacks.

I considered simply capping the number of rounds. A cap would stop the loop, but it would leave a tree full of pointless copies and could cut off a large document that is perfectly valid. Another option is to let copies keep their id so that isChild could see them, but the comment beside the id assignment explains why the rename exists, and a copy would then shadow its original for later shares. Following the open ids leaves the rename alone and gives an exact answer.

Removing the ids afterwards is as important as adding them. Two sibling shares that both name a are legitimate, and so is a share to a following a copy of something that used a. I remember the list's length on entry and cut it back to that length once the children are done, so only content nested in a copy is affected by it. One input does change its result: if a document uses an id twice, once inside the element of the same id, a share to it inside a copy now counts as cyclical. Such ids are ambiguous anyway, so I accept that.

A target can itself be a share, so after a replacement the new node has to be tested before its children are visited. That is why the body stays in a while loop, now conditioned on isShare(node). After the deletion I read the node back from the parent at the index the share had, since the replacement was inserted directly after it. This relies on GetIndex being the position in GetChildren, which is probably so given that the deletion takes the same index; a small test with siblings on both sides will confirm it.

The root needs its own answer. Today a share at the root is handed to the same insertion step through its parent, and a root presumably has none, so the call fails. The target of such a share can only be itself or something inside it, or be missing, so it always ends in the error branch. There I return the cerror element directly as the new tree. This is the one case where shareCall does not give back the object it was given, and the comment on bG has to say so.

findShare no longer has a purpose, because the walk visits every node itself. What remains useful is its name test, including the removal of the prefix and the deliberate lack of lower-casing, so it shrinks to a predicate, isShare. The order of replacement stays document order, as it was, so acyclic input is resolved in the same sequence. The public side stays put: MathMLTranslator constructs the converter with its config and assigns the result of bG, and that call needs no change.

Tests should pin down the share placed before a self-referring element, the same content in swapped order, and the a, b, a loop entered from outside, each expecting "Cyclical share" and a conversion that returns. Beside those, two sibling shares to one id and a share to an element containing another acyclic share must both expand fully, which guards the cutting back of the list. A share naming another share covers the repeated test, and a lone share as root should come back as rendered error markup.

@@ -8,6 +8,7 @@
  * constructor is passed to every element created.
  */
 using System;
+using System.Collections.Generic;
 namespace quaberia
 {
 	public class ContentMathConverter
@@ -30,12 +31,13 @@
 
 		/// <summary>
 		/// The returned tree is new, but the input tree is changed in place by the share pass,
-		/// since shareCall edits and returns the same object. The root must be an element, because
+		/// since shareCall edits and returns the same object; only a root that is itself a share is
+		/// answered with a new cerror element instead. The root must be an element, because
 		/// buildNode returns null for a text node and the next steps call uE on the result.
 		/// </summary>
 		public virtual XmlTreeNode bG(XmlTreeNode xml)
 		{
-			xml = shareCall(xml);
+			xml = shareCall(xml, xml, new List<string>());
 			ContentElement cNextObj = buildNode(xml, null);
 			// uE is called on the root; the OpenMathNode it returns gives the writer through
 			// GetValue.
@@ -50,21 +52,21 @@
 		}
 
 		/// <summary>
-		/// Resolves share elements one at a time until findShare finds none. Each round takes the
-		/// first share in document order, removes a leading '#' from its href and looks up the
-		/// element with that id. The target is rejected when the share lies inside it or it lies
-		/// inside the share, because a copy would then contain the share being replaced. A copied
-		/// target may itself contain share elements, and later rounds handle them like any other.
-		/// </summary>
-		private XmlTreeNode shareCall(XmlTreeNode xml)
-		{
-			while(true)
-			{
-				XmlTreeNode node = findShare(xml);
-				if(node == null)
-				{
-					break;
-				}
+		/// Resolves the share elements in node and below it, in document order, and returns the
+		/// node that finally stands in node's place. For each share a leading '#' is removed from
+		/// its href and the element with that id is looked up in xml, the whole tree. The target is
+		/// rejected when the share lies inside it or it lies inside the share, because a copy would
+		/// then contain the share being replaced. It is also rejected when its id is in open, the
+		/// ids of the elements whose copies enclose node: the share would then bring in the same
+		/// content again without end. A copied target may itself contain share elements, and they
+		/// are resolved as the walk goes on into the copy.
+		/// </summary>
+		private XmlTreeNode shareCall(XmlTreeNode node, XmlTreeNode xml, List<string> open)
+		{
+			int depth = open.Count;
+			// A copied target can be a share itself, so each replacement is tested again.
+			while(isShare(node))
+			{
 				string href = node.JX("href");
 				XmlTreeNode target = null;
 				// error only matters when no target is used, and every such path below sets a
@@ -83,7 +85,9 @@
 						// isChild(node, target) is true when target is the share itself or one of
 						// its ancestors, for example a share placed inside the very element it
 						// points to.
-						if(isChild(node, target))
+						// A share inside a copy of the element it points to is just as cyclical,
+						// although the original is not among its ancestors; open tells.
+						if(open.Contains(href) || isChild(node, target))
 						{
 							target = null;
 							error = "Cyclical share";
@@ -117,6 +121,9 @@
 					// returns the first match in document order, so it keeps resolving a to the
 					// original rather than to a copy placed before it.
 					XmlTreeReader.xmlSetAttribute(replace, "id", href + "-" + guidCount);
+					// From here until the walk leaves this position, everything visited lies
+					// inside a copy of href.
+					open.Add(href);
 					parent.insertChildAfter(node, replace);
 				}
 				else
@@ -124,14 +131,30 @@
 					// The message becomes the text of a csymbol with cd arith1error inside a
 					// cerror, which buildNode later turns into a CErrorElement.
 					XmlTreeNode replace = XmlTreeReader.Parse("<cerror><csymbol cd='arith1error'>" + error + "</csymbol></cerror>");
+					// A share at the root has no parent to edit. Its target can only be missing or
+					// lie inside it, so it always ends here and the error becomes the whole tree.
+					if(ReferenceEquals(node, xml))
+					{
+						return replace;
+					}
 					parent.insertChildAfter(node, replace);
 				}
 				// Deletion comes after insertion. The replacement sits after the share, so the
 				// share's index is unchanged; deleting first would leave no node for
 				// insertChildAfter to anchor on.
-				XmlTreeReader.xmlDeleteChild(parent, node.GetIndex());
-			}
-			return xml;
+				int index = node.GetIndex();
+				XmlTreeReader.xmlDeleteChild(parent, index);
+				// The replacement has now moved up to the index the share had.
+				node = parent.GetChildren()[index];
+			}
+			for(int i = 0; i < node.GetChildren().Length; i++)
+			{
+				shareCall(node.GetChildren()[i], xml, open);
+			}
+			// The ids added here do not concern the siblings that follow, which may name them
+			// again.
+			open.RemoveRange(depth, open.Count - depth);
+			return node;
 		}
 
 		/// <summary>
@@ -181,30 +204,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first share element in pre-order, or null. A namespace prefix is removed
-		/// first, so m:share matches too. Unlike buildNode, this comparison does not lower-case the
-		/// name.
-		/// </summary>
-		private XmlTreeNode findShare(XmlTreeNode node)
+		/// Returns true when node is a share element. A namespace prefix is removed first, so
+		/// m:share matches too. Unlike buildNode, this comparison does not lower-case the name.
+		/// </summary>
+		private bool isShare(XmlTreeNode node)
 		{
 			string localName = node.localName();
 			if(localName != null && StringEx.JavaIndexOf(localName, ":") > -1)
 			{
 				localName = StringEx.JavaSubstring(localName, StringEx.JavaIndexOf(localName, ":") + 1, localName.Length);
 			}
-			if("share".Equals(localName))
-			{
-				return node;
-			}
-			for(int i = 0; i < node.GetChildren().Length; i++)
-			{
-				XmlTreeNode found = findShare(node.GetChildren()[i]);
-				if(found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+			return "share".Equals(localName);
 		}
 
 		/// <summary>
